Starting ops mode through the client is all or nothing today: the call takes a process ID and goes out at once, even when no drawing is active or a command is still running. A caller who wants to wait has to write a polling loop.

Let callers ask for ops mode to run as soon as the process has an active, quiescent drawing, with a timeout they choose. The result should tell apart three outcomes: it ran, the process never became ready in time, or a service call failed. A failed call ends the wait at once. The existing immediate call stays as it is.

RunOpsMode accepts nothing but acadProcessId, hands one lambda to NetTcpService.Use and returns the plain result. Nothing in that signature lets a caller say "when the drawing is free", so the moment of the request is the moment of the run. Whether the service itself refuses or queues a request that arrives in the middle of a command still has to be checked, but the client should not depend on that.

The service already answers the two questions that matter, IsDrawingActive and IsQuiescent. A caller can combine these with RunOpsMode by hand, but then every caller invents its own interval and timeout handling, and the check and the run are separate trips through Use. The gap between those trips is where a user can start another command. This class is the natural home for the waiting, because it already owns the conversation with the process.

I add RunOpsModeWhenReady, which takes the process ID and a TimeSpan. A private helper, TryRunOpsMode, makes a single attempt: inside one Use lambda it asks for both conditions and, only if both hold, runs ops mode and sets a local to true. Keeping the checks and the run in the same lambda makes the gap short. It does not close it, since the process can still become busy between the answer and the run; only the service could make that atomic.

I prefer a separate method to an optional parameter on RunOpsMode. An optional parameter would change the compiled signature, and its return type has no room for the extra answer. The new method returns Result<bool>, following the header's convention that typed variants carry their value in Data. Here Data says whether ops mode was run. Success keeps its usual meaning of what Use reported, so Success true with Data false means that the process answered but was not ready in time.

That middle outcome needs a readable Message, because the service call itself went fine and has nothing to say about the wait. On timeout I set the text to name the process and the timeout. When an attempt fails, its Message passes through untouched, since it describes the real problem better than anything the loop could add.

A failed attempt is not retried. The failure may come from RunOpsMode itself after the service has begun the work, and a second attempt could then run it twice. The loop therefore returns as soon as Data is true or Success is false. The cost is that a brief connection fault ends the wait early, but the caller sees that and can decide whether trying again is safe. A process without a registered port probably surfaces as such a failure too, without using up the timeout.

Take process 4120 with a command that finishes after 600 milliseconds. With the present RunOpsMode the request leaves immediately, while the command is still running. With the new method and a timeout of one second, leaving aside the time the calls take, attempts fall at about 0, 250, 500 and 750 milliseconds; the first three find the drawing busy and the fourth runs ops mode, giving Data true. If the drawing never frees up and the timeout is 600 milliseconds, the pauses are about 250, 250 and 100. A last attempt then follows, and the caller gets Data false with the message "Process 4120 had no active, quiescent drawing within 00:00:00.6000000."

The timeout edges need care. The elapsed time is read once per round and used for both the comparison and the remaining time, so the value passed to Thread.Sleep is always positive; two separate reads could yield a negative pause, which Sleep rejects. A zero or negative timeout still gives exactly one attempt, a useful "run it now if you can". That also means Timeout.InfiniteTimeSpan, being minus one millisecond, does not wait forever here. I use Stopwatch rather than the wall clock so that a clock change cannot stretch or cut the wait.

The timeout bounds the waiting between attempts, not a service call already in progress, so a slow answer can push the total beyond it. The method also blocks its thread, which a caller on a UI thread has to keep in mind. Both follow from the synchronous style of the class, and I would not introduce tasks for one method. The header comment needs a short paragraph, because this method repeats its Use call where the others make a single one.

Tests need a stand-in service behind the endpoint. They should pin that RunOpsMode is called exactly once when both conditions hold, and never while either is false; that a drawing becoming ready partway leads to a run; that a zero timeout makes one attempt; that a timeout reports Success true, Data false and the message; and that a failing call returns straight away without a second attempt.

@@ -5,9 +5,14 @@
  * typed variants capture the call's return value in a local from inside the lambda and return it
  * as Data. If the service call does not complete, Data keeps the local's initial value: false, an
  * empty string or 0.
+ *
+ * RunOpsModeWhenReady is the exception: it repeats its Use call until ops mode has run, a call
+ * fails or the caller's timeout is over. Its Data says whether ops mode was run.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using LANROTROBlackpointGeneral;
 using LANROTROBlackpointGeneral.Services;
@@ -18,6 +23,9 @@
 {
     public static class BlackpointServiceClient
     {
+        // Longest pause between two attempts while RunOpsModeWhenReady waits.
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
         public static Result RunOpsMode(int acadProcessId)
         {
             var result = NetTcpService<IBlackpointService>.Use(
@@ -29,6 +37,36 @@
             );
 
             return result;
+        }
+
+        // Blocks until the process has an active, quiescent drawing and then runs ops mode. Success
+        // with Data of false means that the process was not ready in time. A timeout of zero or
+        // less makes a single attempt.
+        public static Result<bool> RunOpsModeWhenReady(int acadProcessId, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                Result<bool> attempt = TryRunOpsMode(acadProcessId);
+
+                // A failed call is not retried: ops mode may already have started.
+                if (attempt.Data || !attempt.Success)
+                {
+                    return attempt;
+                }
+
+                TimeSpan elapsed = waited.Elapsed;
+
+                if (elapsed >= timeout)
+                {
+                    attempt.Message = $"Process {acadProcessId} had no active, quiescent drawing within {timeout}.";
+                    return attempt;
+                }
+
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
         }
 
         public static Result<bool> IsDrawingActive(int acadProcessId)
@@ -101,6 +139,28 @@
             return result2;
         }
 
+        private static Result<bool> TryRunOpsMode(int acadProcessId)
+        {
+            bool hasRun = false;
+
+            var result = NetTcpService<IBlackpointService>.Use(
+                service =>
+                {
+                    // The checks and the run share one Use call to keep the gap between them short.
+                    if (service.IsDrawingActive() && service.IsQuiescent())
+                    {
+                        service.RunOpsMode();
+                        hasRun = true;
+                    }
+                },
+                GetUri(acadProcessId)
+            );
+
+            Result<bool> result2 = new Result<bool> { Success = result.Success, Message = result.Message, Data = hasRun };
+
+            return result2;
+        }
+
         private static Uri GetUri(int processId)
         {
             // Looks up the port registered for the process ID and builds an address on localhost
